SetLog in the IO sub-function base class handles every kind of entry in one long body. The rules for a RENAME entry are scattered through it behind three separate key checks, and the labelled message block is written out twice, differing only in the markers around the two paths. Anyone changing a label or a rename rule has to find and match every copy. Please reorganise it so that the rename rules sit together and the block has a single template. Counters, message texts, external log entries, buffer contents and their order must stay exactly as they are today.

SetLog takes a description and a key, and it does four jobs in a row. It bumps a counter on the owning work, builds a labelled block from the rule name, action name and two paths, possibly writes an external log entry, and appends the block to the message buffer for that key. Each job is simple alone. What makes the method hard to follow is that one key, RENAME, bends almost every one of them.

RENAME is tested three times. The first test returns early when the source and destination are the same once the work's roots are taken out. The second swaps in a different block for a long destination and bumps RenameCount. The third, a negated one inside the LogEnabled branch, keeps renames out of the external log. To learn what a rename does, I have to read the whole method and keep only the pieces that apply.

The message block is the other problem. It is built for every key, and then for a rename with a destination of 255 or more characters it is built again from a second copy of the template. The two copies have the same labels, the same arguments and the same dash line. The only difference is the (FN&r) and (/FN&r) pair around each path. If somebody adds a label to one copy and forgets the other, long renames quietly get a different block from everything else.

I want RENAME to leave SetLog at the top and go through its own method, SetRenameLog. That works because a rename shares very little with the other keys: it matches none of the ERROR, FILTER, ZIP or LOG branches, and it never writes externally. The only things it really shares are the block and the final append. Once it has gone, the rest of SetLog reads straight down: count, build, write if enabled, append.

The block becomes GetMessageBlock, with a flag saying whether the paths are marked. I wrap the path values before they go into string.Format instead of keeping two format strings. The paths are still passed as arguments, so a brace in a folder name is treated as ordinary text just as it is today, and the finished string is the same as the one the second template produces.

I considered keeping one body and only sharing the template. That would remove the duplicate but leave the three key checks, which are the harder part to read. I also considered protected virtual hooks for each step. SubFunctionIOFileDelete and SubFunctionIOFileRename already go through base.SetLog with a description and key, so the existing entry point serves them, and new overridable members would be a contract nobody needs. The helpers are therefore private, and SetLog keeps its signature and stays virtual.

Order matters inside the rename path. Today the comparison comes first, then the block is built, then AnalysisMsgResult is set for a long destination, then RenameCount goes up, and the append comes last. I keep exactly that sequence, so if building the block throws, the count is still untouched. For the other keys the counter still moves before the block is built, and the external write still happens before the append.

Take a rename where the work's roots are C:\A and C:\B, the source is C:\A\x.txt and the destination is C:\B\y.txt. At present the comparison sees two different remainders, the plain block is built, the length check fails, RenameCount goes up by one, the LogEnabled branch does nothing for this key, and the block lands in the RENAME buffer. Under the new code SetRenameLog makes the same comparison, asks for an unmarked block, adds one to RenameCount and appends to the same buffer. If the destination were C:\B\x.txt, both forms return before counting or appending anything.

Now take a changed name whose destination is 260 characters long. Today the plain block is built with four label lookups, thrown away, and rebuilt from the second template with four more. Afterwards the flag is true and both paths are marked. In the new form the length is checked first and the marked block is built once, with the same text and the same flag. The boundary stays where it is: 254 characters gives plain paths and 255 gives marked ones, because I keep the greater-or-equal comparison and only give the number a name.

The logtype variable goes away too. It starts as None, is set to Error in the first branch of the counter chain, and is read much later only to choose between LogManager and the loop writer and to be passed to LogManager. WriteExternalLog can take that choice as a boolean worked out from the key, and LogManager still receives LogType.Error. An entry such as SetLog(ex.Message, "ERROR") from the move sub-function therefore still adds one to ErrorCount and, with logging enabled, still goes to LogManager with its line breaks and pipe characters stripped.

One sharp edge stays on purpose. A non-error entry with logging enabled needs CustomData1 to hold a LoopWriterData, and if it holds something else the write fails before the block is appended. Changing that would decide where such entries should go, which is a separate question. I only move the cast into the non-error branch, next to the one call that uses it, so the dependency is easier to see. An error entry no longer reads CustomData1 at all, which should make no difference unless that property does more than return a value. The same goes for LogEnabled, which a rename no longer reads.

I also leave the rename comparison exactly as it is. It removes every occurrence of the root in a case-sensitive way, and one could argue for a stricter prefix match. That would alter which renames are counted, though, and the point here is that nobody sees a different number. Having the comparison in a method of its own kind makes that discussion easier to hold later.

The comments need care, since several describe positions in the long body. The remark that RENAME is counted separately below is no longer right, and neither is the one explaining what logtype decides further down. The class summary says the block is always appended, which is already untrue for an unchanged rename, so I correct that and say where renames go.

Tests should pin the outcomes and not the helpers. I would cover one entry for each of ERROR, FILTER, ZIP and LOG with its counter and buffer. I would then cover an unchanged rename that leaves no trace, and renames with destinations of 254 and 255 characters, comparing the full block text and AnalysisMsgResult. A last case should enable logging and confirm that a rename writes nothing externally while an error and a normal entry reach their own writers.

@@ -3,7 +3,9 @@
  * owning action. Subclasses set the paths and owner, implement SubFunctionStart, and report each
  * outcome through SetLog. SetLog turns a log key into counter updates on the owning work and
  * builds a labelled message block. When logging is enabled it may also write an external log
- * entry, and it always appends the block to the work's message buffer for that key.
+ * entry, and it appends the block to the work's message buffer for that key. A RENAME entry goes
+ * through SetRenameLog instead: an unchanged name leaves no trace, and a changed one is counted
+ * and appended but never written to an external log.
  * GetCreatedDirCount counts how many directories along a path are still missing below a limit
  * folder, and isInPath passes straight to AWork.
  */
@@ -21,6 +23,13 @@
     /// </summary>
     public abstract class ASubFunctionIO : ASubFunction, IIO
     {
+        // Log keys that decide more than which counter goes up.
+        private const string ERRORKEY = "ERROR";
+        private const string RENAMEKEY = "RENAME";
+
+        // A rename whose destination has at least this many characters gets marked paths.
+        private const int LONGPATHLENGTH = 255;
+
         #region IIO 멤버
 
         /// <summary>
@@ -69,15 +78,17 @@
         /// <param name="WORKLOGKEY">로그 키 입니다.</param>
         public virtual void SetLog(string Description, string WORKLOGKEY)
         {
-            // logtype stays None unless the key is "ERROR". Only Error entries go to LogManager
-            // further down; every other logged entry goes to the loop writer.
-            LogType logtype = LogType.None;
-            string customdata = string.Empty;
+            // A rename follows its own rules from start to end, so nothing below handles it.
+            if (WORKLOGKEY == RENAMEKEY)
+            {
+                SetRenameLog();
+                return;
+            }
+
             // Keys are compared exactly and case-sensitively. A key other than ERROR, FILTER, ZIP
-            // or LOG changes no counter in this chain; RENAME is counted separately below.
-            if (WORKLOGKEY == "ERROR")
-            {
-                logtype = LogType.Error;
+            // or LOG changes no counter in this chain.
+            if (WORKLOGKEY == ERRORKEY)
+            {
                 OwnerAction.OwnerWork.ErrorCount++;
             } else if (WORKLOGKEY == "FILTER")
             {
@@ -90,20 +101,28 @@
                 OwnerAction.OwnerWork.LogCount++;
             } 
             
-            if (WORKLOGKEY == "RENAME")
-            {
-                // Each path has the work's root source or destination removed. If what is left is
-                // the same, the rename changed nothing, so the method returns before counting,
-                // logging or appending. Example: work roots C:\A and C:\B with C:\A\x.txt and
-                // C:\B\x.txt both leave "\x.txt".
-                if(SourcePath.Replace((OwnerAction.OwnerWork as IWorkIO).SourcePath,"") == DestPath.Replace((OwnerAction.OwnerWork as IWorkIO).DestPath,""))
-                {
-                    return;
-                }
-            }
-            // Every key gets this block: rule name, action name, source path and destination path
-            // on four labelled lines, then a dash separator line.
-            var baMessage = string.Format(
+            string baMessage = GetMessageBlock(false);
+
+            // Nothing goes to an external log unless the work enables logging.
+            if (OwnerAction.OwnerWork.LogEnabled)
+            {
+                WriteExternalLog(Description, WORKLOGKEY == ERRORKEY);
+            }
+
+            ((OwnerAction.OwnerWork as WorkIO)).innerMessageData[WORKLOGKEY].AppendContent(baMessage);
+        }
+
+        /// <summary>
+        /// Builds the block that every key gets: rule name, action name, source path and destination
+        /// path on four labelled lines, then a dash separator line. With markPaths, both paths are
+        /// wrapped in the (FN&amp;r) markers.
+        /// </summary>
+        private string GetMessageBlock(bool markPaths)
+        {
+            string sourceText = markPaths ? "(FN&r)" + SourcePath + "(/FN&r)" : SourcePath;
+            string destText = markPaths ? "(FN&r)" + DestPath + "(/FN&r)" : DestPath;
+
+            return string.Format(
 
            ResourceManager.GetString("Tool.Display.Rule.RuleName") + ":\t{0}\n"
 + ResourceManager.GetString("Tool.Display.LogViewer.ActionName") + ":\t{1}\n"
@@ -111,59 +130,35 @@
 + ResourceManager.GetString("Tool.Display.Work.DestPath") + ":\t{3}\n{4}\n"
            , OwnerAction.OwnerRule.RuleName
            , OwnerAction.Name
-           , SourcePath, DestPath
+           , sourceText, destText
            , "----------------------------------------------------------------------------------------------------");
-
-            if (WORKLOGKEY == "RENAME")
-            {
-                // For a rename whose destination is 255 or more characters, both paths are wrapped
-                // in the (FN&r) markers. The work's AnalysisMsgResult flag is also set.
-                if(DestPath.Length >= 255)
-                {
-                    baMessage = string.Format(
-                   ResourceManager.GetString("Tool.Display.Rule.RuleName") + ":\t{0}\n"
-            + ResourceManager.GetString("Tool.Display.LogViewer.ActionName") + ":\t{1}\n"
-            + ResourceManager.GetString("Tool.Display.Work.SourcePath") + ":\t(FN&r){2}(/FN&r)\n"
-            + ResourceManager.GetString("Tool.Display.Work.DestPath") + ":\t(FN&r){3}(/FN&r)\n{4}\n"
-                   , OwnerAction.OwnerRule.RuleName
-                   , OwnerAction.Name
-                   , SourcePath, DestPath
-                   , "----------------------------------------------------------------------------------------------------");
-                    OwnerAction.OwnerWork.AnalysisMsgResult = true;
-                }
-                (OwnerAction.OwnerWork as IWorkIO).RenameCount++;
-            }
-
-            // Nothing goes to an external log unless the work enables logging. RENAME entries
-            // never do; they only reach the message buffer.
-            if (OwnerAction.OwnerWork.LogEnabled)
-            {
-                if (WORKLOGKEY != "RENAME")
-                {
-                    // Line breaks and '|' characters are removed, so the description is written as
-                    // one line with no pipe characters.
-                    Description = Description.Replace("\r\n", "").Replace("\n", "").Replace("|", "").ToString();
-
-                    // The custom data uses the owning action's source and destination paths, not
-                    // this sub-function's, plus the work name, rule name and the work's DateKey.
-                    customdata = string.Format("WorkName={0},RuleName={1},FunctionName={2},Source={3},Target={4},DateKey={5}", OwnerAction.OwnerWork.WorkName, OwnerAction.OwnerRule.RuleName, OwnerAction.Name, (OwnerAction as IActionIO).SourcePath, (OwnerAction as IActionIO).DestPath, OwnerAction.OwnerWork.DateKey);
-
-                    // Non-error entries depend on the work's CustomData1 holding a LoopWriterData
-                    // instance.
-                    LoopWriterData LWS = OwnerAction.OwnerWork.CustomData1 as LoopWriterData;
-
-                    if (logtype == LogType.Error)
-                    {
-                        LogManager.WriteLog(logtype, Description, customdata);
-                    }
-                    else
-                    {
-                        LWS.WriteLog(Description, customdata);
-                    }
-                }
-            }
-
-            ((OwnerAction.OwnerWork as WorkIO)).innerMessageData[WORKLOGKEY].AppendContent(baMessage);
+        }
+
+        /// <summary>
+        /// Writes one entry to an external log. Error entries go to LogManager; every other entry
+        /// goes to the loop writer.
+        /// </summary>
+        private void WriteExternalLog(string Description, bool isError)
+        {
+            // Line breaks and '|' characters are removed, so the description is written as
+            // one line with no pipe characters.
+            Description = Description.Replace("\r\n", "").Replace("\n", "").Replace("|", "").ToString();
+
+            // The custom data uses the owning action's source and destination paths, not
+            // this sub-function's, plus the work name, rule name and the work's DateKey.
+            string customdata = string.Format("WorkName={0},RuleName={1},FunctionName={2},Source={3},Target={4},DateKey={5}", OwnerAction.OwnerWork.WorkName, OwnerAction.OwnerRule.RuleName, OwnerAction.Name, (OwnerAction as IActionIO).SourcePath, (OwnerAction as IActionIO).DestPath, OwnerAction.OwnerWork.DateKey);
+
+            if (isError)
+            {
+                LogManager.WriteLog(LogType.Error, Description, customdata);
+            }
+            else
+            {
+                // Non-error entries depend on the work's CustomData1 holding a LoopWriterData
+                // instance.
+                LoopWriterData LWS = OwnerAction.OwnerWork.CustomData1 as LoopWriterData;
+                LWS.WriteLog(Description, customdata);
+            }
         }
 
         /// <param name="sourceDir">
@@ -216,5 +211,32 @@
             }
             return DirCount;
         }
+
+        /// <summary>
+        /// Handles a RENAME entry for SetLog. It only reaches the message buffer, never an
+        /// external log.
+        /// </summary>
+        private void SetRenameLog()
+        {
+            // Each path has the work's root source or destination removed. If what is left is
+            // the same, the rename changed nothing, so the method returns before counting or
+            // appending. Example: work roots C:\A and C:\B with C:\A\x.txt and C:\B\x.txt both
+            // leave "\x.txt".
+            if (SourcePath.Replace((OwnerAction.OwnerWork as IWorkIO).SourcePath, "") == DestPath.Replace((OwnerAction.OwnerWork as IWorkIO).DestPath, ""))
+            {
+                return;
+            }
+
+            // A long destination gets marked paths and sets the work's AnalysisMsgResult flag.
+            bool isLongPath = DestPath.Length >= LONGPATHLENGTH;
+            string baMessage = GetMessageBlock(isLongPath);
+            if (isLongPath)
+            {
+                OwnerAction.OwnerWork.AnalysisMsgResult = true;
+            }
+            (OwnerAction.OwnerWork as IWorkIO).RenameCount++;
+
+            ((OwnerAction.OwnerWork as WorkIO)).innerMessageData[RENAMEKEY].AppendContent(baMessage);
+        }
     }
 }
